The check for silent BitMEX subscriptions sends the subscribe request again for every confirmed subscription without a message, on every pass, for as long as the silence lasts. A channel confirmed just before a pass gets no time to deliver, and a socket with many quiet instruments sends a burst every few seconds, far beyond the request limits noted on the class. Give a newly silent subscription one interval before its first resend, then space repeats further apart, up to roughly ten minutes, without ever giving up. Keep each socket's resends below the documented five-minute allowance.

The check exists for a peculiar server behaviour: BitMEX confirms a subscription and then never sends anything on it. The callback walks all subscriptions and calls Send with the SubscribeRequest for each one that is active while LastMessageReceivedUTC is still DateTime.MinValue. The timer is then armed again for 5000 ms, and the same thing happens on the next pass. Nothing remembers that a request has already been repeated.

That has two consequences. The first is timing: IsActive may have turned true only milliseconds before a pass starts, and the request goes out again at once although the channel is probably healthy. The second is volume. Silence does not always mean a fault, because an illiquid instrument or an account channel without activity can probably stay quiet for hours, and the condition cannot tell that from the server fault. So the loop has to tolerate long silence cheaply.

The class summary states the budget: 240 requests per 5 minutes per address, and up to 200 streams per connection. Take 40 confirmed but quiet subscriptions. Today each pass sends 40 requests, and with about 60 passes in 5 minutes that makes roughly 2400, ten times the allowance. Even five quiet subscriptions come to about 300. The remedy for a missing stream can therefore endanger the whole connection, which is why I treat this as more than tidying.

I want three things from the new behaviour: a short grace for a newly silent subscription, a growing gap between repeats, and a ceiling on the number of resends in one pass. A gap alone is not enough, since many subscriptions confirmed together would come due together. A ceiling alone is not enough either, because the first few in enumeration order would take every slot on every pass and the rest would never be tried.

I count the gaps in checks and not in clock time. The timer is one-shot and re-armed after each pass, so a wait of exactly one interval compared against a clock could miss by a few milliseconds and slip a whole pass. With a check number there is no such edge, and the schedule can be followed on paper. The cost is that the real gap stretches slightly when sending takes time, which is harmless here because it only makes resends rarer.

For a single subscription the sequence is simple. If check 1 first sees it silent, it is only noted, with a wait of one check. Check 2 sends and doubles the wait to two, so the next resends fall on checks 4, 8, 16, 32, 64 and 128. There the wait reaches MaxWaitInChecks, which is 128, and the following ones come at 256 and 384. Over the first 128 checks, a little over ten minutes, that is 7 requests where the present loop sends 128. It never stops entirely, because the server fault could in principle last longer than any limit on attempts I might pick.

The ceiling is 3 resends per check. At 60 checks in 5 minutes this gives at most 180, which leaves a margin under 240 for ordinary requests on the same socket. The 40 quiet subscriptions from before now cause nothing in the first check and at most 3 requests in any later one. Due subscriptions that find the slots taken are not postponed; they simply remain due. Earlier entries do have an advantage, but their waits double each time they are served, so slots open up for the later ones. At the longest wait, 128 checks offer 384 slots, which covers all 200 streams.

One limit of this design should be stated openly. The allowance is per address, while the ceiling applies to one socket object. Both the public and the private BitMEX socket derive from this class, so two sockets that are full of silent channels could briefly exceed 240 together. The doubling brings that down quickly, and a budget shared between sockets would need coordination beyond this class, so I leave it out.

The schedule is keyed by SubscriptionId, because that is the topic the server knows. Should two subscription objects carry the same id, they share one schedule and the topic is requested once, which is what I want. After a complete pass, every schedule whose id was not silent in that pass is dropped. This covers a subscription that received its first message, one that is no longer active, and one that has disappeared from the collection. If it later becomes silent and confirmed again, it starts afresh with the grace check. An interruption shorter than one interval may go unnoticed and keep the longer wait, which I accept.

Failure needs some thought as well. The wait is doubled before Send is awaited, so a Send that throws still counts as an attempt. The exception ends the pass and is logged as it is now, and the next check moves on to other due subscriptions instead of hitting the same one first every time. The clean-up is skipped in that case, which is safe: the existing schedules are kept and the next complete pass tidies them.

No locking is needed for the dictionary or the check number. Only the callback touches them, and the timer is re-armed in the finally block after the pass has ended, so two passes never run at once. I deliberately do not clear the dictionary in Dispose, since a pass might still be using it at that moment. The interval gets a name because it is used both when the timer is created and when it is re-armed, and the ceiling is only meaningful relative to it.

A test should pin the resend checks for one silent subscription at 2, 4, 8 and so on up to 128, then 256, and verify that a message arriving in between ends them. A second case should use more than three silent subscriptions, assert that no check sends more than three requests, and confirm that each of them is eventually served. A third should make Send throw for one subscription and check that the others still get their turn. The condition for being silent stays the same, so a subscription that received something and then went quiet must still never be resent.

@@ -4,6 +4,8 @@
 using MITEVEX.Models.EngineModels;
 using MITEVEX.Models.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,6 +18,7 @@
 /// The API supports multiple connections as well subject to a rate limit of 240 requests/IP per 5 minutes.
 /// https://www.bitmex.com/app/wsAPI#Connect
 /// Each address is rate limited to 240 requests per 5 minutes. Each connection is also rate limited to 20 connect/disconnect events per hour. If you exceed this, you will be IP banned.
+/// Resending the subscribe request of silent subscriptions uses up the same allowance, so it is spaced out and capped, see MaxResendsPerCheck and MaxWaitInChecks.
 /// </summary>
 public abstract class BitmexBosSocketBase : BosSocketBase
 {
@@ -38,8 +41,9 @@
         _messageProcessor = messageProcessor;
         // One-shot timer (period Infinite) that is re-armed in the finally block. Each check runs
         // only after the previous one ends, so checks never overlap. The first check runs 5 s
-        // after construction.
-        _inactiveSubscriptionsCheckTimer = new System.Threading.Timer(_inactiveSubscriptionsCheckTimerCallBack, null, 5000, Timeout.Infinite);
+        // after construction. It only notes silent subscriptions, the earliest resend is in the
+        // second check.
+        _inactiveSubscriptionsCheckTimer = new System.Threading.Timer(_inactiveSubscriptionsCheckTimerCallBack, null, CheckIntervalMs, Timeout.Infinite);
     }
     
     /// <summary>
@@ -61,7 +65,27 @@
     //DEV: https://github.com/BitMEX/sample-market-maker/issues/287
     //peculiar case of server subscribing to one channel but later not sending any messages: https://support.bitmex.com/hc/en-us/requests/5036149
     System.Threading.Timer? _inactiveSubscriptionsCheckTimer;
+
+    private const int CheckIntervalMs = 5000;
+
     /// <summary>
+    /// 3 per check is at most 180 per 5 minutes for this socket, which leaves room for ordinary
+    /// requests below the 240 allowed. Subscriptions over the cap stay due for the next check.
+    /// </summary>
+    private const int MaxResendsPerCheck = 3;
+
+    /// <summary>
+    /// Longest wait between two resends of one subscription, a little over 10 minutes. It offers
+    /// 128 * 3 = 384 resends, enough for each of the 200 possible streams to get its turn.
+    /// </summary>
+    private const int MaxWaitInChecks = 128;
+
+    // Both are touched only by the check callback, whose runs never overlap.
+    private readonly Dictionary<string, ResendSchedule> _resendSchedules = new();
+    private long _checkNumber;
+
+    /// <summary>
+    /// Resends the subscribe request of silent subscriptions, each at growing intervals.
     /// This is async void, so no exception may escape. An unhandled one here would tear down the
     /// process, which is why even the logging call is wrapped.
     /// </summary>
@@ -69,15 +93,41 @@
     {
         try
         {
+            var currentCheck = ++_checkNumber;
+            var resendCount = 0;
+            var silentIds = new HashSet<string>();
+
             foreach (var subscription in GetBosSocketSubscriptionsInternal())
             {
-                // Sends the subscribe again only when the server confirmed the subscription but
+                // Silent means that the server confirmed the subscription but
                 // LastMessageReceivedUTC is still DateTime.MinValue. A subscription that received
                 // something and then went quiet is not resent.
-                if (subscription.IsActive && subscription.LastMessageReceivedUTC == DateTime.MinValue)
+                if (!subscription.IsActive || subscription.LastMessageReceivedUTC != DateTime.MinValue)
                 {
+                    continue;
+                }
+
+                silentIds.Add(subscription.SubscriptionId);
+                if (!_resendSchedules.TryGetValue(subscription.SubscriptionId, out var schedule))
+                {
+                    // May have been confirmed only a moment ago, so give it time until the next check.
+                    _resendSchedules[subscription.SubscriptionId] = new ResendSchedule(currentCheck);
+                    continue;
+                }
+
+                if (resendCount < MaxResendsPerCheck && schedule.IsDue(currentCheck))
+                {
+                    // Postponed before sending, so a failing Send does not block the others next time.
+                    schedule.Postpone(currentCheck);
+                    resendCount++;
                     await Send(subscription.SubscribeRequest, nameof(_inactiveSubscriptionsCheckTimerCallBack));
                 }
+            }
+
+            // Forget those that received a message, became inactive or were removed.
+            foreach (var subscriptionId in _resendSchedules.Keys.Except(silentIds).ToList())
+            {
+                _resendSchedules.Remove(subscriptionId);
             }
         }
         catch (Exception e)
@@ -97,7 +147,7 @@
             // so the check stops.
             try
             {
-                _inactiveSubscriptionsCheckTimer?.Change(5000, Timeout.Infinite);
+                _inactiveSubscriptionsCheckTimer?.Change(CheckIntervalMs, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
@@ -105,6 +155,29 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// When a silent subscription is to be resent, counted in checks and not in clock time.
+    /// The wait starts at one check and doubles with every resend up to MaxWaitInChecks.
+    /// </summary>
+    private sealed class ResendSchedule
+    {
+        private int _waitInChecks = 1;
+        private long _dueAtCheck;
+
+        public ResendSchedule(long currentCheck)
+        {
+            _dueAtCheck = currentCheck + _waitInChecks;
+        }
+
+        public bool IsDue(long currentCheck) => currentCheck >= _dueAtCheck;
+
+        public void Postpone(long currentCheck)
+        {
+            _waitInChecks = Math.Min(_waitInChecks * 2, MaxWaitInChecks);
+            _dueAtCheck = currentCheck + _waitInChecks;
+        }
     }
     #endregion
 
